On the lineup screen every row shows its match date in exactly the same way, so a match that starts tonight looks no different from one two weeks off. Users have to read and compare each date to find the lineup that needs attention first. The date should stand out as the match approaches: bold when kickoff is at most three days away, bold and orange when it is at most 24 hours away, and light gray once kickoff has passed. Matches further off should look as they do now, and the date wording must not change.

The date cell is filled by one binding. It takes `DateValue`, casts it to `System.DateTime`, calls `ToGTDateTimeString()` and puts the resulting string into the `Text` property of `LineupItemLeagueDate`. A plain string carries no emphasis, so the only thing that differs between rows is the wording. The header comment says that the status text is colored by `StatusToColor` and that a warning view appears for any status other than OK, but neither depends on time. A row can tell the user that something is wrong, yet not how soon it matters.

The converter already holds the value I need, the kickoff itself, so the decision can be made there without asking anything new of the view model. What it cannot see is the status, because each binding hands over a single property. The emphasis therefore describes the kickoff only. A complete lineup for tonight gets an orange date as well, which I accept: the date says "soon", and the status text beside it says whether there is work to do. I stay away from red for the date, since it would read as an error on a row that is fine.

The obvious way to color the date is a second binding on `TextColor`, as the status text probably has, plus one for the typeface. I decide against it because row views in a list are normally recycled, so such bindings would have to set a value for distant matches too. That means knowing the default color and typeface of the layout, and guessing wrong would change rows that ought to look the same as today. Spans avoid this. A `SpannableString` without spans shows in whatever style the layout gives, and assigning new text replaces the old text with its spans, so nothing leaks from one row to the next.

Spans do not survive the `Text` property, which takes a string, so the binding has to target `TextFormatted` instead. That is an ordinary settable property of `TextView`, and the value is a Java object. The binding helper probably sets properties by name through reflection, which is how I read the `ImageResource` binding next to it. This is the one assumption to confirm on a device before relying on it. The formatted string still comes from `ToGTDateTimeString()`, so the wording stays as it is.

Comparing with the clock needs some care. Subtracting a local time from a UTC time in .NET ignores the kind and gives a result that is off by the UTC offset. I therefore choose `UtcNow` when the kickoff is marked as UTC and `Now` otherwise. An unspecified kind is thus treated as local time. Whether the core data really delivers local times in that case still has to be checked.

Suppose it is Saturday 12:00 local time. For a match on Saturday at 20:00 the present converter returns just the formatted string, styled like every other row. The new one finds eight hours remaining, which is under both limits, and returns the same characters in bold and orange. For a match on the following Wednesday at 20:00, four days and eight hours remain, so no span is attached and the row looks as before. A match that began at 11:00 has a negative remainder and turns light gray without bold.

Both limits are inclusive, and a remainder of exactly zero counts as passed. The styling is computed when the row is bound, so a screen left open across a limit keeps the old style until the row is bound again. I leave it so, because a timer would be a lot of machinery for limits measured in days. The view is registered by type for the lineup screen in the main activity, and its constructor keeps its signature, so navigation is unaffected.

A test should pin down the spans for kickoffs at five days, two days, eight hours and one hour ago: none, bold only, bold with orange, and light gray only. It should also compare the characters with the output of `ToGTDateTimeString()`, and repeat the eight-hour case with a UTC kickoff on a device whose zone is far from UTC. Scrolling a long list back and forth by hand would confirm that recycled rows do not keep an earlier style. The header comment needs a sentence on the new meaning of the date's look.

@@ -3,9 +3,12 @@
  * the date, a league or friendly icon, both team logos and names, and a translated status colored
  * by StatusToColor. A warning view appears for any status other than OK. Tapping a row runs the
  * show-lineup command with the lineup id, and tapping the warning runs the show-warning command.
+ * The date turns bold and then orange as kickoff approaches, and light gray once it has passed.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using GALBERIX.Core;
 using LineupData = GALBERIX.Core.NewLineupStatusData;
 
@@ -13,6 +16,12 @@
 {
     public class LineupInfoView : BaseView<LineupInfoViewModel>
     {
+        // Kickoffs at most this far away are shown in bold.
+        private static readonly System.TimeSpan NearKickoff = System.TimeSpan.FromDays(3);
+
+        // Kickoffs at most this far away are shown in orange as well.
+        private static readonly System.TimeSpan UrgentKickoff = System.TimeSpan.FromHours(24);
+
         public LineupInfoView(Context context) : base(context)
         {
             var lineupsView = new GTListView(Context)
@@ -26,7 +35,8 @@
             lineupsView.Bind(Resource.Id.LineupItemContentLayout, "Command", nameof(ViewModel.ShowLineupCommand));
             lineupsView.Bind(Resource.Id.LineupItemContentLayout, "CommandParameter", nameof(LineupData.Id));
             // The value is cast to DateTime, so the bound property must hold one.
-            lineupsView.Bind(Resource.Id.LineupItemLeagueDate, nameof(Android.Widget.TextView.Text), nameof(LineupData.DateValue), x => ((System.DateTime)x).ToGTDateTimeString());
+            // TextFormatted keeps the spans that mark a close kickoff; Text would drop them.
+            lineupsView.Bind(Resource.Id.LineupItemLeagueDate, nameof(Android.Widget.TextView.TextFormatted), nameof(LineupData.DateValue), x => KickoffToText((System.DateTime)x));
             lineupsView.Bind(Resource.Id.LineupItemLogo, nameof(GTImageView.ImageResource), nameof(LineupData.IsLeagueMatch), x => (bool)x ? "menu_league".GetImageId(Context) : "friendly_match".GetImageId(Context));
             lineupsView.Bind(Resource.Id.LineupItemHomeLogo, nameof(GTImageView.ImageResource), nameof(LineupData.HomeLogo), x => x.ToString().GetTeamLogoId(Context));
             lineupsView.Bind(Resource.Id.LineupItemAwayLogo, nameof(GTImageView.ImageResource), nameof(LineupData.AwayLogo), x => x.ToString().GetTeamLogoId(Context));
@@ -66,5 +76,36 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Formats the kickoff and marks it by the time that remains. Kickoffs further away than
+        /// NearKickoff get no span and keep the style of the layout.
+        /// </summary>
+        private SpannableString KickoffToText(System.DateTime kickoff)
+        {
+            var text = new SpannableString(kickoff.ToGTDateTimeString());
+            // Subtraction ignores the kind, so the clock has to match the kind of the kickoff.
+            var now = kickoff.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+            var remaining = kickoff - now;
+
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                MarkText(text, new ForegroundColorSpan(Resource.Color.base_light_gray.ToColor(Context)));
+            }
+            else if (remaining <= NearKickoff)
+            {
+                MarkText(text, new StyleSpan(TypefaceStyle.Bold));
+                if (remaining <= UrgentKickoff)
+                {
+                    MarkText(text, new ForegroundColorSpan(Resource.Color.base_orange.ToColor(Context)));
+                }
+            }
+            return text;
+        }
+
+        private static void MarkText(SpannableString text, Java.Lang.Object span)
+        {
+            text.SetSpan(span, 0, text.Length(), SpanTypes.ExclusiveExclusive);
+        }
     }
 }
